The on-screen menus that live across scenes have no layout. Every label, field and button of the popups, the pause menu, the sign-in form, the password re-entry form and the server message view sits at the centre of its parent, at the same default size, so the controls lie on top of each other and most cannot be read or tapped. Give each of these controls its own place and a sensible size, with no overlap inside a menu, and captions that stay within their control. Names, captions and click behaviour must stay as they are.

The menus under the persistent game object are built from small helpers. Ui makes an object with a RectTransform and attaches it with SetParent and false, which keeps the local values it was born with. Those are the engine's defaults: local position zero, centred anchors and a rect of 100 by 100. Nothing in these blocks ever writes a position or a size afterwards, so every child of a panel or form ends up in the same square at its parent's centre.

The effect is worst where there is most to press. In the pause menu, Resume, Contact Developers, Quit, the account buttons and five toggles all share one spot. Contact Developers is created after Resume, and after the parts the loop made, so it is the last sibling and uGUI draws it on top. A tap in the middle would therefore reach that button rather than Resume, and the stacked captions are unreadable.

The 3D side of this file has a convention for this: its buttons take an x and a y when they are created, as the UI helper does not. I want the same habit for the UI, with coordinates written next to the control they belong to. So I add one generic helper, Place, which takes a component, sets its local position and its size, and hands the component back. Because it returns what it was given, it slips inside the existing Set and Label calls without breaking them apart.

A vertical layout group on each root is the obvious alternative, and I decide against it. The comments around the pause menu say a loop makes its buttons and toggles from fields, so a group would order them by whatever order reflection yields, and would probably also arrange parts that are not controls. It would close gaps whenever a button is hidden, too, so buttons would shift under the player's finger. Fixed coordinates are duller but predictable.

I also consider placing everything inside Ui by counting siblings. That would need no coordinates at the call sites, but Ui also makes captions, panels and roots, which belong at their parent's centre. Ui would have to guess which kind it is making. Keeping it as it is and having the caller ask for a place is clearer, and I extend its comment to say that an object stays at the centre until it is placed.

Most controls are one line of text high, so Place defaults to 200 by 30 and only the larger texts and the image pass their own size. Rows step by 40, which leaves a gap of 10 between neighbours. The width is chosen with the longest caption in mind, Resend Verification Email, which would have little chance of fitting on one line in the present 100 units.

Captions need the same care as the controls. Label adds a Text child through Ui, and that child has the default 100 by 100 rect of its own. If I only spread the buttons 40 apart, each caption would still reach 50 above and below its centre and cover the rows next to it. These blocks give the buttons no image, so the caption is the graphic a tap lands on, and an oversized one would steal its neighbours' taps. Label therefore reads the control's size and gives its caption the same.

That makes the order of calls matter: a control must be placed before it is labelled, or the caption copies the old default. Nesting Place inside the argument of Label guarantees it, since the argument is evaluated first. UiButton does the same internally and gains an x and a y ahead of the click handler. It is private to the class, so all its calls are the ones I change here. The popup buttons have captions kept in fields rather than made by Label, so they are placed directly at the default size, matching their buttons.

For the pause menu I use two columns of seven rows at x of -170 and 170, with y running from 120 down to -120. The left column holds resuming, leaving and the account; the right one holds the toggles, Win Fight and Contact Developers. At a width of 200 the columns stop at -70 and 70, which leaves the middle clear. The loop probably makes further parts that are not wired here, and they keep their default rect at the centre, from -50 to 50, without touching a button.

Take Quit as an example. Under the present lines its local position is (0, 0) and its rect covers -50 to 50 both ways, exactly like Title Menu. Under the new lines it sits at (-170, 40) and covers x from -270 to -70 and y from 25 to 55. Title Menu is at y 80 and covers 65 to 95, so the two no longer meet. Quit's caption goes from 100 by 100 to 200 by 30, the same as its button.

The popup puts the title above the message and the three buttons in a row at y -70, with x of -220, 0 and 220. For the secondary button that means x from -100 to 100, while the primary one ends at -120. The message is 400 by 100 centred at y 10, so it ends at -40, and the row's upper edge is at -55. A popup with fewer buttons probably hides the others; the remaining ones then simply keep their places.

The two credential forms are single columns, fields first and Close last. The message view is the fullest: the title at 170, a 200 by 120 image at 80, the text at -40, then Previous, the action button and Next in one row at -120 and Close beneath at -160. The image reaches down to 20 and the text up to 10, so they stay apart. The action button goes through the same path as the others, whatever caption it carries.

What must not move is the wiring. Object names, field names, captions, listeners and the order of creation all stay, because the boot, character creation, sheet and store tests call BuildGame and may well look controls up by name. BuildGame keeps its signature, so those calls compile as before. Whether any of the menu scripts also moves its own parts at run time still has to be checked; if one does, its values win over these starting ones.

A test should build the game, take the controls I place under each parent, and assert that no two of their rects intersect, computing each rect from local position and size. It should also assert that every caption named Text has the size of its parent control, since that is the part easiest to break by labelling before placing. One fixed value, such as Quit at (-170, 40), is enough to pin the coordinates; more would only repeat the layout in the test.

@@ -77,13 +77,16 @@
 			GameObject panel = Ui(dialogs.gameObject, "Panel");
 			panel.SetActive(false);
 			Set(dialogs, "popupPanelRoot", panel.transform);
-			Set(dialogs, "titleLabel", Ui(panel, "Title").AddComponent<Text>());
-			Set(dialogs, "messageLabel", Ui(panel, "Message").AddComponent<Text>());
+			Set(dialogs, "titleLabel", Place(Ui(panel, "Title").AddComponent<Text>(), 0, 90, 400, 30));
+			Set(dialogs, "messageLabel", Place(Ui(panel, "Message").AddComponent<Text>(), 0, 10, 400, 100));
 			// Field names are built by joining strings: "primary" gives the fields primaryButton
 			// and primaryButtonText, the button holding a child named "Text".
+			// The three buttons stand in a row under the message, from left to right.
+			float buttonX = -220;
 			foreach (string b in new[] { "primary", "secondary", "tertiary" }) {
-				Button button = Set(dialogs, b + "Button", Ui(panel, b + "Button").AddComponent<Button>());
-				Set(dialogs, b + "ButtonText", Ui(button.gameObject, "Text").AddComponent<Text>());
+				Button button = Set(dialogs, b + "Button", Place(Ui(panel, b + "Button").AddComponent<Button>(), buttonX, -70));
+				Set(dialogs, b + "ButtonText", Place(Ui(button.gameObject, "Text").AddComponent<Text>(), 0, 0));
+				buttonX += 220;
 			}
 
 			// The busy spinner.
@@ -111,24 +114,26 @@
 				}
 			// Resume and Contact Developers are not kept in fields; they exist only as buttons
 			// wired to the menu's methods.
-			UiButton(root, "Resume", pause.Hide);
-			UiButton(root, "Contact Developers", pause.ContactDevelopers);
+			// The controls stand in two columns of seven rows, at x -170 and 170; the middle stays
+			// clear for the parts that are not placed here.
+			UiButton(root, "Resume", -170, 120, pause.Hide);
+			UiButton(root, "Contact Developers", 170, -120, pause.ContactDevelopers);
 			// These reads must come after the loop, which made the buttons and toggles; Label
 			// finds no TextMesh on a UI control, so it adds a UI Text child with the caption.
-			Label(Get<Button>(pause, "titleMenuButton"), "Title Menu").onClick.AddListener(pause.ReturnToTitleMenu);
-			Label(Get<Button>(pause, "quitButton"), "Quit").onClick.AddListener(pause.Quit);
-			Label(Get<Button>(pause, "logInButton"), "Log In").onClick.AddListener(pause.Login);
-			Label(Get<Button>(pause, "logOutButton"), "Log Out").onClick.AddListener(pause.LogOut);
-			Label(Get<Toggle>(pause, "soundsToggle"), "Sounds").onValueChanged.AddListener(pause.SoundsOn);
-			Label(Get<Toggle>(pause, "musicToggle"), "Music").onValueChanged.AddListener(pause.MusicOn);
-			Label(Get<Toggle>(pause, "replaysToggle"), "Replays").onValueChanged.AddListener(pause.ReplaysOn);
-			Label(Get<Toggle>(pause, "combatInfoToggle"), "Combat Info").onValueChanged.AddListener(pause.SetCombatInfoVisibility);
-			Label(Get<Toggle>(pause, "aiCheatToggle"), "AI").onValueChanged.AddListener(pause.ToggleAI);
-			Label(Get<Button>(pause, "winFightButton"), "Win Fight").onClick.AddListener(pause.WinFight);
+			Label(Place(Get<Button>(pause, "titleMenuButton"), -170, 80), "Title Menu").onClick.AddListener(pause.ReturnToTitleMenu);
+			Label(Place(Get<Button>(pause, "quitButton"), -170, 40), "Quit").onClick.AddListener(pause.Quit);
+			Label(Place(Get<Button>(pause, "logInButton"), -170, 0), "Log In").onClick.AddListener(pause.Login);
+			Label(Place(Get<Button>(pause, "logOutButton"), -170, -40), "Log Out").onClick.AddListener(pause.LogOut);
+			Label(Place(Get<Toggle>(pause, "soundsToggle"), 170, 120), "Sounds").onValueChanged.AddListener(pause.SoundsOn);
+			Label(Place(Get<Toggle>(pause, "musicToggle"), 170, 80), "Music").onValueChanged.AddListener(pause.MusicOn);
+			Label(Place(Get<Toggle>(pause, "replaysToggle"), 170, 40), "Replays").onValueChanged.AddListener(pause.ReplaysOn);
+			Label(Place(Get<Toggle>(pause, "combatInfoToggle"), 170, 0), "Combat Info").onValueChanged.AddListener(pause.SetCombatInfoVisibility);
+			Label(Place(Get<Toggle>(pause, "aiCheatToggle"), 170, -40), "AI").onValueChanged.AddListener(pause.ToggleAI);
+			Label(Place(Get<Button>(pause, "winFightButton"), 170, -80), "Win Fight").onClick.AddListener(pause.WinFight);
 			// syncButton and resendVerificationButton are GameObject fields, so the loop gave them
-			// bare objects; the Button is added here before labelling and wiring.
-			Label(Get<GameObject>(pause, "syncButton").AddComponent<Button>(), "Sync").onClick.AddListener(pause.Sync);
-			Label(Get<GameObject>(pause, "resendVerificationButton").AddComponent<Button>(), "Resend Verification Email").onClick.AddListener(pause.ResendVerificationEmail);
+			// bare objects; the Button is added here before placing, labelling and wiring.
+			Label(Place(Get<GameObject>(pause, "syncButton").AddComponent<Button>(), -170, -80), "Sync").onClick.AddListener(pause.Sync);
+			Label(Place(Get<GameObject>(pause, "resendVerificationButton").AddComponent<Button>(), -170, -120), "Resend Verification Email").onClick.AddListener(pause.ResendVerificationEmail);
 
 			// The sign-in form (opened by the pause menu's "Log In" and by the prompters): email, password and its buttons.
 			SignInForm signIn = Ui(go, "SignInForm").AddComponent<SignInForm>();
@@ -137,14 +142,15 @@
 			signIn.gameObject.SetActive(false);
 			// The loop above skipped the SignInForm field, so it is filled here with this form.
 			Set(pause, "signInForm", signIn);
-			Set(signIn, "emailField", Ui(signIn.gameObject, "Email").AddComponent<InputField>());
-			Set(signIn, "passwordField", Ui(signIn.gameObject, "Password").AddComponent<InputField>());
-			UiButton(signIn.gameObject, "Sign In", signIn.SignIn);
-			UiButton(signIn.gameObject, "Create Account", signIn.CreateAccount);
-			UiButton(signIn.gameObject, "Connect with Facebook", signIn.ConnectWithFacebook);
-			UiButton(signIn.gameObject, "Forgot Password", signIn.ForgotPassword);
-			UiButton(signIn.gameObject, "Privacy Policy", signIn.ShowPrivacyPolicy);
-			UiButton(signIn.gameObject, "Close", signIn.Close);
+			// One column, the fields above the buttons.
+			Set(signIn, "emailField", Place(Ui(signIn.gameObject, "Email").AddComponent<InputField>(), 0, 120));
+			Set(signIn, "passwordField", Place(Ui(signIn.gameObject, "Password").AddComponent<InputField>(), 0, 80));
+			UiButton(signIn.gameObject, "Sign In", 0, 40, signIn.SignIn);
+			UiButton(signIn.gameObject, "Create Account", 0, 0, signIn.CreateAccount);
+			UiButton(signIn.gameObject, "Connect with Facebook", 0, -40, signIn.ConnectWithFacebook);
+			UiButton(signIn.gameObject, "Forgot Password", 0, -80, signIn.ForgotPassword);
+			UiButton(signIn.gameObject, "Privacy Policy", 0, -120, signIn.ShowPrivacyPolicy);
+			UiButton(signIn.gameObject, "Close", 0, -160, signIn.Close);
 
 			// Asks for the password again when the server no longer takes the account's token; hidden until then.
 			ReEnterCredentialsView reEnter = Ui(go, "ReEnterCredentials").AddComponent<ReEnterCredentialsView>();
@@ -153,11 +159,11 @@
 			Set(reEnter, "_canvas", reEnter.gameObject.AddComponent<Canvas>()).enabled = false;
 			GameObject reRoot = Set(reEnter, "_root", Ui(reEnter.gameObject, "Root"));
 			reRoot.SetActive(false);
-			Set(reEnter, "_emailField", Ui(reRoot, "Email").AddComponent<InputField>());
-			Set(reEnter, "_passwordField", Ui(reRoot, "Password").AddComponent<InputField>());
-			UiButton(reRoot, "Sign In", reEnter.SignIn);
-			UiButton(reRoot, "Forgot Password", reEnter.ForgotPassword);
-			UiButton(reRoot, "Close", reEnter.Close);
+			Set(reEnter, "_emailField", Place(Ui(reRoot, "Email").AddComponent<InputField>(), 0, 80));
+			Set(reEnter, "_passwordField", Place(Ui(reRoot, "Password").AddComponent<InputField>(), 0, 40));
+			UiButton(reRoot, "Sign In", 0, 0, reEnter.SignIn);
+			UiButton(reRoot, "Forgot Password", 0, -40, reEnter.ForgotPassword);
+			UiButton(reRoot, "Close", 0, -80, reEnter.Close);
 
 			// The priority messages from the server, shown on top at home; the view loads web images through the file service.
 			go.AddComponent<FileService>();
@@ -167,15 +173,16 @@
 			Set(messages, "canvas", messages.gameObject.AddComponent<Canvas>());
 			// Set returns the new view, so the following lines can fill the view's own fields.
 			PriorityMessageView view = Set(messages, "view", Ui(messages.gameObject, "MessageView").AddComponent<PriorityMessageView>());
-			Set(view, "titleLabel", Ui(view.gameObject, "Title").AddComponent<Text>());
-			Set(view, "messageLabel", Ui(view.gameObject, "Message").AddComponent<Text>());
-			Set(view, "image", Ui(view.gameObject, "Image").AddComponent<RawImage>());
+			// From the top: title, image, message, then Previous, Action and Next in a row, and Close.
+			Set(view, "titleLabel", Place(Ui(view.gameObject, "Title").AddComponent<Text>(), 0, 170, 400, 30));
+			Set(view, "messageLabel", Place(Ui(view.gameObject, "Message").AddComponent<Text>(), 0, -40, 400, 100));
+			Set(view, "image", Place(Ui(view.gameObject, "Image").AddComponent<RawImage>(), 0, 80, 200, 120));
 			// The action button is given an empty caption.
-			Set(view, "actionButton", Label(Ui(view.gameObject, "Action").AddComponent<Button>(), "")).onClick.AddListener(view.Action);
+			Set(view, "actionButton", Label(Place(Ui(view.gameObject, "Action").AddComponent<Button>(), 0, -120), "")).onClick.AddListener(view.Action);
 			// Next and Previous call the manager, while Action and Close call the view.
-			Set(view, "nextButton", Label(Ui(view.gameObject, "Next").AddComponent<Button>(), "Next")).onClick.AddListener(messages.NextMessage);
-			Set(view, "previousButton", Label(Ui(view.gameObject, "Previous").AddComponent<Button>(), "Previous")).onClick.AddListener(messages.PreviousMessage);
-			UiButton(view.gameObject, "Close", view.Close);
+			Set(view, "nextButton", Label(Place(Ui(view.gameObject, "Next").AddComponent<Button>(), 220, -120), "Next")).onClick.AddListener(messages.NextMessage);
+			Set(view, "previousButton", Label(Place(Ui(view.gameObject, "Previous").AddComponent<Button>(), -220, -120), "Previous")).onClick.AddListener(messages.PreviousMessage);
+			UiButton(view.gameObject, "Close", 0, -160, view.Close);
 		});
 		// The returned Game is the component added inside the callback.
 		return game;
@@ -426,7 +433,11 @@
 		// none, so a UI Text child named "Text" is added instead.
 		TextMesh mesh = button.GetComponentInChildren<TextMesh>();
 		if (mesh != null) mesh.text = label;
-		else Ui(button.gameObject, "Text").AddComponent<Text>().text = label;
+		else {
+			// The caption takes the size of its control, so it does not reach over the neighbours.
+			Vector2 size = button.GetComponent<RectTransform>().sizeDelta;
+			Place(Ui(button.gameObject, "Text").AddComponent<Text>(), 0, 0, size.x, size.y).text = label;
+		}
 		return button;
 	}
 
@@ -453,15 +464,28 @@
 
 	static GameObject Ui(GameObject parent, string name) {
 		// The RectTransform is made with the object, and SetParent(…, false) keeps its local
-		// values instead of the world placement.
+		// values instead of the world placement; the object stays at its parent's centre until
+		// Place moves it.
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent.transform, false);
 		return go;
 	}
 
-	static void UiButton(GameObject parent, string label, UnityEngine.Events.UnityAction click) {
+	/// <summary>
+	/// Puts a UI control at a position relative to its parent's centre and sizes it; the default
+	/// size is that of a button, for rows 40 apart. A control is placed before it is labelled,
+	/// since the caption copies its size.
+	/// </summary>
+	static T Place<T>(T control, float x, float y, float width = 200, float height = 30) where T : Component {
+		RectTransform rect = control.GetComponent<RectTransform>();
+		rect.localPosition = new Vector3(x, y, 0);
+		rect.sizeDelta = new Vector2(width, height);
+		return control;
+	}
+
+	static void UiButton(GameObject parent, string label, float x, float y, UnityEngine.Events.UnityAction click) {
 		// The label serves as both the object name and the caption.
-		Label(Ui(parent, label).AddComponent<Button>(), label).onClick.AddListener(click);
+		Label(Place(Ui(parent, label).AddComponent<Button>(), x, y), label).onClick.AddListener(click);
 	}
 
 	// A private [SerializeField] the scene file would fill.
